A user category whose DISABLED column holds something other than the known yes and no values is silently extracted as inactive. A stray "FALSE" or a corrupt character therefore switches off a live category, and nobody is told. An unrecognised value should stop the read with an error that identifies the column, the value and the row, so the source data can be checked. Y, 1, N, 0 and empty values must keep their present meaning.

TryParseIsActiveFromDisabled upper-cases the column text and maps "N", "0" and the empty string to true. Everything else lands in the discard arm and becomes false. That arm does two jobs: it handles the genuine disabled values, and it swallows any text the code does not understand. The second job is the problem, because UserCategory.Parser stores the result in IsActive, and from then on a misread flag looks exactly like a category that was deliberately disabled.

Two inputs show the difference. With DISABLED holding "y", the present switch sees "Y", falls to the discard arm and gives false; afterwards "Y" has an arm of its own and still gives false. With DISABLED holding "False" in the row whose system id is 42, the present switch sees "FALSE" and also gives false, so the category becomes inactive although the text says the opposite. Afterwards the same row raises a FormatException saying that the column holds 'False' in the row with system id 42, and listing the expected values. I quote the value as it was read, not upper-cased, so it can be searched for in the source table.

I considered teaching the switch more spellings, such as "FALSE" and "NO" as enabled. That means guessing at conventions the column has not been shown to use, and it still leaves a silent fallback for the next surprise. Defaulting unknown text to active is no better, since it only reverses the direction of the mistake. The narrow set is the one the code already points to: "N" and "0" are accepted now, and "Y" and "1" are their natural counterparts. The cost is that "TRUE" or "X", which give false today, become errors too. I accept that, because an extraction that stops with a precise message is easier to put right than a category quietly migrated in the wrong state.

The column and value alone would leave someone hunting through the table, so the message needs the row as well. The parser already obtains the system id for Id, so I read it once into a local and hand it to the helper. The new parameter is optional and comes last, which lets existing calls with one argument or none compile as before; without an id, the message simply omits the row. The helper keeps its name for the same reason, even though it can now throw, and its summary has to say so.

The exception probably surfaces while the stream of categories is being enumerated, ending it at the bad row; how LegacyParser passes parser exceptions on still has to be checked. Whether ParseString trims padding also needs checking, because a padded "Y " would otherwise be rejected. Tests should pin "Y", "y" and "1" to false, and "N", "n", "0" and empty to true. They should also check that "False" throws with the column, the original text and the id in the message, and that the message still reads properly when no id is supplied.

@@ -123,17 +123,20 @@
 
 	/// <summary>
 	/// IsActive is the inverse of DISABLED. For example, "n" or an empty value gives true, and "Y"
-	/// gives false.
+	/// gives false. A value that is neither kind of flag throws, and the error names the row by its
+	/// system id.
 	/// </summary>
 	private static UserCategory Parser(DataReaderParserContext Context)
 	{
+		long SystemId = __DataReaderParserExtensions.TryParseSystemId(Context);
+
 		return new UserCategory
 		{
-			Id = __DataReaderParserExtensions.TryParseSystemId(Context),
+			Id = SystemId,
 			GroupId = Context.TryParseString(Fields.GROUP_ID),
 			NetworkId = Context.TryParseString(Fields.NETWORK_ID),
 			Subject = Context.TryParseString(Fields.SUBJECT),
-			IsActive = Context.TryParseIsActiveFromDisabled(Fields.DISABLED),
+			IsActive = Context.TryParseIsActiveFromDisabled(Fields.DISABLED, SystemId),
 			Updated_At_Local = __DataReaderParserExtensions.TryParseLastUpdate(Context),
 		};
 	}
@@ -209,12 +212,25 @@
 
 	/// <summary>
 	/// "N", "0" or an empty string, compared case-insensitively after upper-casing, yields true;
-	/// every other value yields false, so rows count as active unless they hold a disabled value.
-	/// </summary>
-	public static bool TryParseIsActiveFromDisabled(this DataReaderParserContext This, string Field = "DISABLED") =>
-		This.ParseString(Field, true).ToUpperInvariant() switch
+	/// "Y" or "1" yields false. Any other value throws a FormatException, so that an unreadable
+	/// flag is not mistaken for a disabled row. SystemId only serves to name the row in that error.
+	/// </summary>
+	public static bool TryParseIsActiveFromDisabled(this DataReaderParserContext This, string Field = "DISABLED", long? SystemId = null)
+	{
+		string Value = This.ParseString(Field, true);
+
+		return Value.ToUpperInvariant() switch
 		{
 			"N" or "0" or "" => true,
-			_ => false
-		};
-}
+			"Y" or "1" => false,
+			_ => throw UnknownDisabledValue(Field, Value, SystemId)
+		};
+	}
+
+	private static FormatException UnknownDisabledValue(string Field, string Value, long? SystemId)
+	{
+		string Row = SystemId.HasValue ? $" in the row with system id {SystemId.Value}" : "";
+		return new FormatException(
+			$"Column {Field} holds '{Value}'{Row}; expected Y, 1, N, 0 or an empty value.");
+	}
+}
